The Sound and Music settings are only consulted when something starts, so changing them in the middle of a game does not work properly. Switching Sound off leaves running fight loops and effects audible, and a reused loop can play even though Sound is off. A loop first created with Sound off never becomes audible, even after Sound is turned on again. Music has the same gap: the current track neither stops nor starts when the setting changes. Both settings should take effect right away on whatever is already in use, without callers doing anything extra.

The settings are read at the moment a sound begins and never afterwards. Pool_Create checks ZUserData.instance.Sound once, and PlayMusic checks ZUserData.instance.Music once. Update only counts down the remaining times in playCount. Nothing in these places reacts when the user changes a setting while something is sounding, so a toggle only affects whatever starts later.

The loops have two separate faults. Pool_Create puts the clip, the loop flag and the Play call inside the Sound check, so a source made with Sound off has no clip and is not even set to loop. Pool_Init then just activates the object and calls Play with no check at all. A clipless source therefore stays silent for good, and a source that does have a clip plays even when Sound is off.

Take a loop named "fire_loop" requested while Sound is off. Under the present lines its clip is null and loop is false. The user turns Sound on, the loop is stopped and requested again, and the pool probably hands back the same object: Play runs on a null clip and nothing is heard. Under the new lines the source loops from the start, is muted and has no clip. When Sound goes on, the next Update loads the clip, clears the mute and plays it, without another request.

Now the opposite order. "fire_loop" is created with Sound on, returned, and then requested again with Sound off. Today Pool_Init plays it out loud. With the change the source gets mute set to true before Play, so it runs silently and becomes audible the moment Sound returns.

I choose mute over Stop for the loops because callers hold the AudioSource that CreateSoundLoopFight returns. If I stopped loops on one change and started them all on the next, a loop the caller had paused in between would start by itself. Mute leaves the playing state alone. It also behaves well when the loop's object is deactivated and activated again, since Unity's play-on-awake behaviour can restart the source and the mute still holds.

Loading stays lazy. I could assign the clip in every case and rely on mute alone, but today a source created with Sound off does not touch Resources, and a player who keeps Sound off should not pay for clips nobody hears. So the clip is fetched the first time the loop is needed with Sound on. The cost is that turning Sound on may load a few clips in one frame, which I accept because it happens on a settings change.

To reach the running loops I need to know which ones are handed out. The pool is keyed by name and probably offers no way to list live items, so I keep my own list, filled in CreateSoundLoopFight and reduced in StopSoundLoopFight. A loop may also be destroyed along with an object it is attached to, without ever being returned. Unity's null comparison recognises such sources, so I drop them whenever a loop is requested and before a change is applied. That keeps the list from growing and avoids reading the name of a dead object.

Where to notice the change is the main design choice. A public method for the settings screen to call would be cheaper per frame, but it fixes nothing until every place that writes the settings remembers to call it. Update already runs each frame here, and comparing two booleans costs next to nothing. Acting only when a value differs from the last one seen also means I do not fight with a caller that stops the music on purpose while Music stays on.

The first reading needs care. ZUserData.instance may still be null in the earliest frames, and Update does not depend on it today, so I return early in that case. The first real reading only sets the baseline and acts on nothing, because whatever started before it has already consulted the settings itself. If saved values arrive later and differ, that counts as an ordinary change and is applied.

One-shot effects all go through the single sound source, so stopping that source cuts them when Sound goes off. playCount must be emptied at the same time. Suppose a play has 2.2 seconds left when the user switches Sound off and straight back on. If its entry stayed, it would hold one of the five slots for that name for another 2.2 seconds although nothing is sounding. Emptying the dictionary happens before the foreach over its values begins, so it does not disturb the countdown.

For music, PlayMusic already assigns the clip when Music is off, so the source is ready and only the trigger is missing. With Music off and a track requested, the present lines leave the clip set and unplayed until some other code starts it. After the change, the switch from false to true finds a clip that is not playing and starts it. Switching off pauses the track instead of stopping it, so switching on continues from the same place. If another track was requested in between, nothing is left to resume and Play starts the new one.

Other code may already start or stop the music from a settings screen; that still has to be checked. The new steps tolerate it. Pausing a source that is already stopped does no harm, and on the way back Play is skipped if the source is already running, so a track started elsewhere is not restarted.

For callers the signatures stay as they are. MargeSkill plays "button_click03" and "skill_lvup" as UI effects through PlaySound, and those calls need no change. Two differences are noticeable: an effect in progress is cut when Sound goes off, and a returned loop may be muted. A loop whose clip does not exist is also looked up again each time it is started or Sound comes back on, so its error can appear more than once. That seems better than staying silent for good after one failed load.

A play-mode test should pin down both directions for loops: created with Sound off and then switched on gives a clip, loop true and mute false; reused with Sound off gives mute true. It should check that a loop the caller paused stays paused through an off and on cycle, and that a destroyed loop causes no exception on the next change. For effects, playCount should be empty right after Sound goes off. For music, a track requested with Music off should start after the switch, and one that was already playing should resume from its position.

@@ -1,6 +1,8 @@
 /*
  * Plays background music through one AudioSource and one-shot effects through another, and gates
- * each on the user's Music and Sound settings. GetSound picks one name at random from a comma
+ * each on the user's Music and Sound settings. Update watches both settings, so a change also
+ * reaches the music, the effects and the fight loops already in use.
+ * GetSound picks one name at random from a comma
  * list, then loads fight clips from Resources through a per-path cache, or UI clips from the
  * sounds bundle. PlaySound allows at most five overlapping plays per name by storing each play's
  * remaining time, which Update counts down. Looping fight sounds come from a CzfPool keyed by
@@ -30,6 +32,17 @@
     const string assetName = "sounds";
     Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Looping fight sounds handed out and not yet returned, so that a change of the Sound setting
+    /// can reach them.
+    /// </summary>
+    List<AudioSource> activeLoops = new List<AudioSource>();
+
+    // The settings as last seen by Update; meaningless until settingsKnown is true.
+    bool settingsKnown;
+    bool soundOn;
+    bool musicOn;
+
     public enum SoundType {
         fight,
         ui,
@@ -58,20 +71,33 @@
         GameObject go = new GameObject(id);
         AudioSource audioSource = go.AddComponent<AudioSource>();
 
-        // With Sound off, the source gets no clip and stays silent.
-        if (ZUserData.instance.Sound) {
-            AudioClip clip = GetSound(id, SoundType.fight);
-            audioSource.clip = clip;
-            audioSource.loop = true;
-            audioSource.Play();
-        }
+        audioSource.loop = true;
+        ApplyLoopSetting(id, audioSource);
 
         return audioSource;
     }
 
     void Pool_Init(string id, AudioSource sound) {
         sound.gameObject.SetActive(true);
+        ApplyLoopSetting(id, sound);
         sound.Play();
+    }
+
+    /// <summary>
+    /// Brings one looping source in line with the Sound setting. Off only mutes it, so a loop that
+    /// its owner paused or stopped is not started again by a later change.
+    /// </summary>
+    void ApplyLoopSetting(string id, AudioSource source) {
+        bool on = ZUserData.instance.Sound;
+        source.mute = !on;
+        if (!on || source.clip != null)
+            return;
+
+        // The clip is loaded only once the loop is needed with Sound on.
+        source.clip = GetSound(id, SoundType.fight);
+        if (source.clip != null && source.isActiveAndEnabled) {
+            source.Play();
+        }
     }
 
     void Pool_Retrieve(string id, AudioSource sound) {
@@ -90,14 +116,73 @@
     public void PlayMusic(string name, SoundType type) {
         AudioClip clip = GetSound(name, type);
         music.clip = clip;
-        // The clip is assigned even with Music off, so the source already holds it if it is
-        // started later.
+        // The clip is assigned even with Music off, so ApplyMusic can start it when the setting
+        // is turned on.
         if (ZUserData.instance.Music) {
             music.Play();
         }
     }
 
+    /// <summary>
+    /// Compares the settings with the values last seen and acts only on a change.
+    /// </summary>
+    void FollowSettings() {
+        // The user data may not exist yet in the first frames.
+        if (ZUserData.instance == null)
+            return;
+
+        bool newSound = ZUserData.instance.Sound;
+        bool newMusic = ZUserData.instance.Music;
+        bool soundChanged = settingsKnown && newSound != soundOn;
+        bool musicChanged = settingsKnown && newMusic != musicOn;
+        // The first reading is only the baseline for later ones.
+        settingsKnown = true;
+        soundOn = newSound;
+        musicOn = newMusic;
+
+        if (soundChanged) {
+            ApplySound(newSound);
+        }
+        if (musicChanged) {
+            ApplyMusic(newMusic);
+        }
+    }
+
+    void ApplySound(bool on) {
+        if (!on) {
+            // Stop cuts every running one-shot, so none of them may keep a slot in playCount.
+            sound.Stop();
+            playCount.Clear();
+        }
+
+        PruneLoops();
+        foreach (AudioSource loop in activeLoops) {
+            // The object name is the sound id, see Pool_Create.
+            ApplyLoopSetting(loop.name, loop);
+        }
+    }
+
+    void ApplyMusic(bool on) {
+        if (!on) {
+            music.Pause();
+            return;
+        }
+
+        // Resumes a paused track; a clip assigned while Music was off has to be started.
+        music.UnPause();
+        if (music.clip != null && !music.isPlaying) {
+            music.Play();
+        }
+    }
+
+    // Drops loops that were destroyed without being returned through StopSoundLoopFight.
+    void PruneLoops() {
+        activeLoops.RemoveAll(loop => loop == null);
+    }
+
     private void Update() {
+        FollowSettings();
+
         foreach (var pair in playCount.Values) {
             for (int i = 0; i < pair.Count; i++) {
                 // A play whose remaining time is below this frame's delta is dropped, and i steps
@@ -147,10 +232,16 @@
     /// <param name="name">文件名</param>
     /// <returns></returns>
     public AudioSource CreateSoundLoopFight(string name) {
-        return pool.Get(name);
+        AudioSource source = pool.Get(name);
+        PruneLoops();
+        if (!activeLoops.Contains(source)) {
+            activeLoops.Add(source);
+        }
+        return source;
     }
 
     public void StopSoundLoopFight(AudioSource sound) {
+        activeLoops.Remove(sound);
         pool.MyDestory(sound, sound.name);
     }
     /// <summary>
